The updater waits a fixed ten minutes for the units' update result and then counts the update as failed. Installations with many or slow units cannot extend this, and a test bench cannot shorten it. Let the user set the wait at start with `--result-timeout=<minutes>`, in any letter case and anywhere on the command line, without disturbing the address and file positions. Whole minutes from 1 to 1440 are valid, and the last one wins if it is repeated. A missing or invalid value is reported after the existing argument checks and ends the start. Without the option, the wait stays ten minutes.

The wait for the units' result is governed by one static value, UpdateResultTimeout, fixed at TimeSpan.FromMinutes(10). The worker in the update window passes it straight to _model.WaitUpdateResult, and its own comment says that the update counts as failed once it runs out. Nothing on the command line reaches that value, so a site where units need twelve minutes is told of a failure that is merely slowness. Conversely, somebody trying the tool against a unit that never answers has to sit out the full ten minutes.

The natural place for the setting is the command line, because App builds the controller from e.Args and every other choice at start already comes in that way. WaitUpdateResult already takes a TimeSpan, so the model needs no change. I only have to get a different TimeSpan to that call, which means an instance field that starts at the default and is overwritten when a valid option is given.

The simplest form would be one more positional argument after the DSP file. I reject it because the files are optional and positional, as the constructor's comment says: somebody who updates only the application file would have to supply a DSP file just to reach the timeout. A named option avoids that. I take it out of args before any position is read, so the address and files keep their places wherever the option stands. Reassigning args to the filtered array also leaves every later args[0] and args.Length correct without touching those lines. Array.FindAll returns a new array, so the one App passes in is not modified.

Take a start with the own address, an application file and --result-timeout=20. Today the third argument falls in the DSP file's position, File.Exists is false for it, and the user gets UI_DSCF20_01_025 formatted with that text, followed by shutdown. With the new lines, timeoutOption holds that text, args shrinks to two entries, there is no DSP file, and _updateResultTimeout becomes twenty minutes. The same start without the option finds nothing to take out, timeoutOption is null, and the worker still passes ten minutes.

A wrong value must not quietly fall back to the default, since the user would believe the longer wait is in force. So --result-timeout=abc, --result-timeout=0, --result-timeout=1441 and a bare --result-timeout all set error and go down the existing path that ends the start. To catch the bare form, the test for the option looks only at the prefix, and the parser then insists on the equals sign. The price is that a file whose name begins with that prefix has to be given with a directory part in front, which I find acceptable.

The number is parsed with NumberStyles.None and the invariant culture. That admits digits only, so -5, 2.5 and a padded value are refused regardless of the PC's regional settings, and a number too large for int simply fails to parse. The upper bound of 1440 minutes is one day. It catches obvious typing errors, and in milliseconds it still fits an int comfortably, should the model convert the span that way; I have not confirmed how it measures the time.

The new check goes last in the chain. The checks stop at the first failure, so a missing DSP file is still reported with its present message even when the timeout is also wrong. Only a start that passes every existing check can show the new text. If the option is repeated, Array.FindLast picks the last one, which lets a user append an override to a prepared shortcut; an earlier malformed one is then ignored along with the rest.

The existing messages come from Properties.DS5000Update, and none that I know of is meant for a bad duration. Borrowing the one for a missing DSP file would mislead the user. I therefore keep the text as a constant in the class, in English, with the offending argument and the upper limit filled in. It can move to the resources later if it needs translating, and the class summary gains the option so that the usage line stays complete.

As for threads, the field is written only in the constructor, before the model exists, while the worker reads it later, after ShowUpdateWindow has been called from the model. No locking is needed. The cancellation token is still passed to the same call, and a cancelled wait still shows no result, because the condition after the call is unchanged.

A test should pin down that the option works before the address, between the files and at the end, with the same address and files reaching the model each time. It should cover the boundaries 1 and 1440 as accepted and 0 and 1441 as refused, an upper-case spelling, a bare option, and two options where the second counts. The most important case is the plain start without the option, which must still hand TimeSpan.FromMinutes(10) to the wait. Since the constructor opens windows and message boxes, the parsing helper is the easier part to exercise, though it is private and would need to be reached through reflection or opened up.

@@ -14,15 +14,32 @@
 namespace DS5000Update
 {
     /// <summary>
-    /// Starts the updater: DS5000Update.exe &lt;own IP address&gt; [application file] [DSP file]. The
-    /// own address is the PC adapter's, on which the units are searched.
+    /// Starts the updater: DS5000Update.exe &lt;own IP address&gt; [application file] [DSP file]
+    /// [--result-timeout=&lt;minutes&gt;]. The own address is the PC adapter's, on which the units are
+    /// searched. The option may stand anywhere and sets how long the update result is awaited.
     /// </summary>
     public class DS5000UpdateController
     {
         /// <summary>
-        /// How long the units are asked for their result before the update counts as failed.
+        /// How long the units are asked for their result before the update counts as failed, unless
+        /// the command line sets another time.
         /// </summary>
-        private static readonly TimeSpan UpdateResultTimeout = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan DefaultUpdateResultTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Command line option for the result timeout; "=" and whole minutes follow it.
+        /// </summary>
+        private const string ResultTimeoutOption = "--result-timeout";
+
+        /// <summary>
+        /// Longest result timeout that is accepted: one day.
+        /// </summary>
+        private const int MaxResultTimeoutMinutes = 1440;
+
+        private const string InvalidResultTimeoutMessage =
+            "{0}: the result timeout must be given as --result-timeout=<minutes>, in whole minutes from 1 to {1}.";
+
+        private TimeSpan _updateResultTimeout = DefaultUpdateResultTimeout;
 
         private MultiFrameMainModel _model;
         private MultiFrameMainView _mainView;
@@ -32,6 +49,10 @@
         public DS5000UpdateController(string[] args)
         {
             string error = null;
+            // The option may stand anywhere, so it is taken out before the positions are read. If it
+            // is repeated, the last one counts.
+            string timeoutOption = Array.FindLast(args, IsResultTimeoutOption);
+            args = Array.FindAll(args, arg => !IsResultTimeoutOption(arg));
             // The files are optional and positional, so a DSP file can only be given after an
             // application file.
             string applicationFile = args.Length > 1 ? args[1] : null;
@@ -52,6 +73,10 @@
             else if (dspFile != null && !File.Exists(dspFile))
             {
                 error = string.Format(Properties.DS5000Update.UI_DSCF20_01_025, dspFile);
+            }
+            else if (timeoutOption != null && !TryParseResultTimeout(timeoutOption, out _updateResultTimeout))
+            {
+                error = string.Format(InvalidResultTimeoutMessage, timeoutOption, MaxResultTimeoutMinutes);
             }
             if (error != null)
             {
@@ -76,6 +101,34 @@
         }
 
         /// <summary>
+        /// Tells whether an argument is the result timeout option, even if its value is missing.
+        /// </summary>
+        private static bool IsResultTimeoutOption(string arg)
+        {
+            return arg.StartsWith(ResultTimeoutOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the minutes from the result timeout option. Returns false if they are missing or
+        /// invalid.
+        /// </summary>
+        private static bool TryParseResultTimeout(string option, out TimeSpan timeout)
+        {
+            string value = option.Substring(ResultTimeoutOption.Length);
+            // NumberStyles.None takes digits only, so signs, fractions and spaces are refused.
+            if (value.StartsWith("=", StringComparison.Ordinal)
+                && int.TryParse(value.Substring(1), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out int minutes)
+                && minutes >= 1 && minutes <= MaxResultTimeoutMinutes)
+            {
+                timeout = TimeSpan.FromMinutes(minutes);
+                return true;
+            }
+            timeout = DefaultUpdateResultTimeout;
+            return false;
+        }
+
+        /// <summary>
         /// Shows the update window while the units' result is awaited.
         /// </summary>
         internal void ShowUpdateWindow(UpdateInformation[] updateInfoItems)
@@ -94,7 +147,7 @@
             var dispatcher = _updateView.Dispatcher;
             Task.Run(() =>
             {
-                bool updateResult = _model.WaitUpdateResult(updateInfoItems, UpdateResultTimeout, cancellationToken);
+                bool updateResult = _model.WaitUpdateResult(updateInfoItems, _updateResultTimeout, cancellationToken);
                 // After a cancel the result is never shown.
                 if (!cancellationToken.IsCancellationRequested)
                 {
